Generic consumers of the person tree section converter, such as a settings editor or a drop-down, cannot discover what it offers. Asked whether it accepts text, it says no, although it parses text, and it supplies no list of sections. It should report that text is accepted and offer every section as a closed set of choices, so that pickers need no list of their own.

The converter does its work only for a caller that already knows what it can do. `ConvertFrom` hands a string to `ConvertToPersonTreeSection`, but the class does not override `CanConvertFrom`, and the `TypeConverter` default says no for `string`. Consumers that ask before converting, which is the normal protocol, therefore never reach the parsing. The standard-values side is missing in the same way: the inherited members report that no list is supported and return null. `PersonTreeSection` names this converter in its `TypeConverter` attribute, so the framework's `EnumConverter`, which would list the members, is not used for it.

Both gaps belong to one need. A picker has to get the choices, show each as text and turn the chosen text back into a section. The middle step already works, since `ConvertTo` passes a section to `ConvertToString` when the target is `string`. I add the list and the honest answer about strings, and leave the two conversions alone. Source types other than `string` still go to the base class for their answer, which matches how `ConvertFrom` treats other inputs.

Deriving from `EnumConverter` would bring a list for free, but it would also change what the calls to `base.ConvertFrom` and `base.ConvertTo` do, and that is more than is wanted. Filling the list from `Enum.GetValues` is tempting too. However, it would offer any member that has no label yet, and a picker would probably fail while rendering it. I prefer to write the seven sections out, including `None`, and to accept that a new section has to be added there as well; a comment says so. The list is marked exclusive because free text outside the known labels has no section to map to.

With the present lines, `CanConvertFrom(typeof(string))` gives false and `GetStandardValues()` gives null. With the new ones the first gives true and the second gives a collection of seven, starting with `None` and ending with `StarSigns`. `CanConvertFrom(typeof(int))` is false before and after. One consequence is worth knowing: the inherited `IsValid` consults `CanConvertFrom`, so it rejects every string today and will accept those that parse. Likewise, framework code that skipped this converter for text may start to use it. That is the intended effect, but any place that binds or stores sections generically still has to be checked for reliance on the old answer.

A test should pin down the answers for `string` and `int`, and that the list is both supported and exclusive. The most useful case walks over the standard values, converts each to a string and back, and expects the same section. It should also compare the collection with the members of the enum, so that a section forgotten in the list shows up at once.

@@ -23,6 +23,13 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Must agree with ConvertFrom: strings are parsed here, the base class answers for
+            // every other source type.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -39,6 +46,33 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Text outside the fixed labels cannot be parsed, so the list is complete.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Written out instead of read from the enum, so that only sections with a label are
+            // offered. A new section has to be added here and in both switch statements.
+            return new StandardValuesCollection(new[]
+            {
+                PersonTreeSection.None,
+                PersonTreeSection.Names,
+                PersonTreeSection.Birthdays,
+                PersonTreeSection.Locations,
+                PersonTreeSection.Families,
+                PersonTreeSection.LastNames,
+                PersonTreeSection.StarSigns
+            });
         }
 
         private static string ConvertToString(PersonTreeSection value)
